The course searches and the golfer-code lookup hand callers null whenever the interop reply has no Results array, or has Results set to null. The app has to remember to null-check these lists, and a quiet reply can end up in a crash instead of an empty screen. The request-then-convert pattern is also copied into every method, and the two course searches and the golfer lookup each read Results in their own way. Please restructure the service so each call states only its path, body and expected reply, and so every list these calls return is empty rather than null.

Every public method in this service repeats the same two steps. It awaits GetAsync or PostAsync with a path and a body, then converts the reply, usually with `result.ToObject<X>()` and sometimes by reading `result["Results"]`. The duplication is harmless by itself, but the reads of the Results property all allow null. GetCoursesByLocation and GetCoursesByKeyword return `result["Results"]?.ToObject<IList<Course>>()`, and GetCoursesByLocation's comment admits that a reply without Results yields null rather than an empty list. GetPlayerByLocationAndCode does the same for FriendSearchResults, and its comment says it can be null.

So the real gap is in the contract. A list-valued result can be null. That can happen when the property is missing, because the null-conditional operator short-circuits. It can also happen when the server sends `"Results": null`, because Json.NET turns a null token into a null list. Any caller that iterates these lists without checking first will fail. For a search, "nothing matched" and "the server didn't include the array" mean the same thing to the user, so an empty list is the honest answer.

I want to fix both the contract and the duplication, because they share a cause: each method does its own conversion. I'll add three private helpers. GetForAsync<T> takes a path and converts the whole reply with ToObject. PostForAsync<T> takes a path and a body and does the same for POSTs. PostForResultsAsync<T> posts and reads the Results property into an IList<T>. A small static ResultsOrEmpty<T> turns a null list into a new empty List<T>. PostForResultsAsync uses it, and so does GetPlayerByLocationAndCode, which still posts directly because it reads SearchHint alongside Results.

Each public method then becomes a single `return await` of the right helper, with the same path string and the same anonymous body as today. The paths, the property names in the bodies, and the request object passed to calculate-course-handicap stay exactly as they are, so nothing about the wire format changes. The helpers take the body as `object`. The anonymous types and the PostCourseHandicapCalculateRequest are passed through unchanged. Json.NET serializes by runtime type, so I expect the bodies to come out identical. PostAsync probably accepts an object body already, since it takes both anonymous objects and a typed request today, but I still need to confirm its parameter type.

I keep the public methods `async` and use `return await` rather than turning them into expression-bodied forwards that return the helper's task. The header comment promises that a failed null check faults the returned task instead of throwing at the call site. That only holds while the throw sits inside an async method. If I made PostCourseMarkerByLocation, GetPlayerByLocationAndCode or PostCalculateCourseHandicap non-async, their ArgumentNullException would start escaping synchronously, which is a behaviour change callers could notice. The guards also stay before the helper call, so no request goes out when an argument is missing.

I considered another approach: leave the methods as they are and simply append `?? new List<Course>()` in the three places. It would fix the null, but the next endpoint that returns Results would likely copy the old line without the fallback. Putting the Results read behind one helper makes the empty-list rule the default instead of something each method must remember. I also considered a helper that takes the already-received reply token and reads Results from it. That would need me to name the reply's type here. Keeping the await inside the helpers lets `var` carry that type, just as the current methods do.

Two examples show the difference. Say courses-by-keyword replies with `{"Results": null}`. Today `result["Results"]` is a null JSON value, ToObject gives null, and GetCoursesByKeyword returns null. With the new code the same null reaches ResultsOrEmpty and comes back as an empty list with Count 0. Now say player-by-location-and-code replies with `{"SearchHint": "Check the code"}` and no Results. Today the response has SearchHint "Check the code" and FriendSearchResults null. Afterwards SearchHint is still "Check the code", and FriendSearchResults is an empty list.

SearchHint keeps its current behaviour. When the property is missing it is still null, since `?.ToString()` on a missing token stays untouched. A missing hint is a different thing from an empty result set, and the task covers lists only. Replies converted whole with ToObject, such as GetCountriesResponse, GetMarkersResponse, GetInteropClubResponse, GetInteropPlayerResponse and PostCourseHandicapCalculateResponse, also keep their behaviour. Any lists inside those types are shaped by the type itself, not by this service, so I leave them alone.

On edge cases: a Results array that is present but empty already converted to an empty list, and it still does. A populated array converts exactly as before, because the same ToObject<IList<T>> call produces it. ResultsOrEmpty returns a fresh List<T> each time, so callers can add to it if they want, the same as with a list Json.NET builds. Cancellation tokens pass straight through each helper to GetAsync or PostAsync, so cancellation behaves as it does now.

Several comments have to change with the code. The file header says replies are converted "either whole with ToObject or from its Results property". I'll rewrite it to name the three helpers, state the empty-list rule, and say that GetPlayerByLocationAndCode is the one call that posts directly and builds its result by hand. The comment in GetCoursesByLocation that says a missing Results yields null would become false, so it must change. The comment in GetPlayerByLocationAndCode saying either value can be null needs to say that only SearchHint can now. The comments about Guid serialization, JSON nulls for courseName and keyword, always-sent ints, and the whole-object Course and Marker nesting are still true and stay with their calls.

Nothing in the constructor changes, so the dependency registration keeps resolving the security manager, security context, app context and named config exactly as before. The public method names and signatures also stay the same, so IInteropService and its consumers are unaffected. The only difference a caller can notice is the one requested: GetCoursesByLocation, GetCoursesByKeyword and FindPlayersResponse.FriendSearchResults no longer come back null.

Tests should cover the Results cases for each list-returning call: a missing Results property, `"Results": null`, an empty array and a populated array. The first two should give an empty, non-null list, and the last two should match today's output. For the golfer lookup, a test should check that a missing SearchHint is still null while FriendSearchResults is empty. Tests should also check that a null interopCourse, interopMarker, golferCode or request still faults the returned task without calling PostAsync, and that each method still posts to its original path with the original body property names.

@@ -1,10 +1,13 @@
 /*
  * Queries the interop service for countries, courses, markers, golfers and course handicaps in
  * other countries. The two country lists are fetched by GET, and every other call POSTs an
- * anonymous object or request built from its arguments. The JSON reply is converted either whole
- * with ToObject or from its Results property. Objects that must be sent are null-checked first,
- * and because the methods are async, a failed check faults the returned task rather than throwing
- * at the call. GetPlayerByLocationAndCode is the only call that assembles its result by hand.
+ * anonymous object or request built from its arguments. The calls go through private helpers:
+ * GetForAsync and PostForAsync convert the JSON reply whole with ToObject, and
+ * PostForResultsAsync reads its Results property, giving an empty list when Results is missing or
+ * null. Objects that must be sent are null-checked first, and because the methods are async, a
+ * failed check faults the returned task rather than throwing at the call.
+ * GetPlayerByLocationAndCode is the only call that posts directly and assembles its result by
+ * hand.
  */
 using System;
 using System.Collections.Generic;
@@ -32,22 +35,19 @@
         {
             // Both country look-ups return the same response type and differ only in the path
             // requested.
-            var result = await GetAsync("countries-for-score-return", cancellationToken);
-            return result.ToObject<GetCountriesResponse>();
+            return await GetForAsync<GetCountriesResponse>("countries-for-score-return", cancellationToken);
         }
 
         public async Task<GetCountriesResponse> GetCountriesForGolferLookup(CancellationToken cancellationToken)
         {
-            var result = await GetAsync("countries-for-golfer-lookup", cancellationToken);
-            return result.ToObject<GetCountriesResponse>();
+            return await GetForAsync<GetCountriesResponse>("countries-for-golfer-lookup", cancellationToken);
         }
 
         public async Task<GetMarkersResponse> GetMarkersByCourseUId(string countryCode, Guid courseUID, string courseName, CancellationToken cancellationToken)
         {
             // courseUID is written by Json.NET as a Guid string, and a null courseName is sent as
             // a JSON null.
-            var result = await PostAsync("markers-by-course-uid", new { CountryCode = countryCode, CourseUID = courseUID, CourseName = courseName }, cancellationToken);
-            return result.ToObject<GetMarkersResponse>();
+            return await PostForAsync<GetMarkersResponse>("markers-by-course-uid", new { CountryCode = countryCode, CourseUID = courseUID, CourseName = courseName }, cancellationToken);
         }
 
         public async Task<GetInteropClubResponse> PostCourseMarkerByLocation(string countryCode, InteropCourse interopCourse, InteropMarker interopMarker, CancellationToken cancellationToken)
@@ -60,22 +60,20 @@
                 throw new ArgumentNullException(nameof(interopMarker));
 
             // The course and marker objects are serialized whole, nested under Course and Marker.
-            var result = await PostAsync("course-marker-by-location", new { CountryCode = countryCode, Course = interopCourse, Marker = interopMarker }, cancellationToken);
-            return result.ToObject<GetInteropClubResponse>();
+            return await PostForAsync<GetInteropClubResponse>("course-marker-by-location", new { CountryCode = countryCode, Course = interopCourse, Marker = interopMarker }, cancellationToken);
         }
 
         public async Task<IList<Course>> GetCoursesByLocation(string countryCode, InteropUserLocation userLocation, CancellationToken cancellationToken)
         {
-            var result = await PostAsync("courses-by-location", new { CountryCode = countryCode, UserLocation = userLocation }, cancellationToken);
-            // Only the Results array is read; a reply without it yields null, not an empty list.
-            return result["Results"]?.ToObject<IList<Course>>();
+            // Only the Results array is read; a reply without it, or with a null Results, yields an
+            // empty list.
+            return await PostForResultsAsync<Course>("courses-by-location", new { CountryCode = countryCode, UserLocation = userLocation }, cancellationToken);
         }
 
         public async Task<IList<Course>> GetCoursesByKeyword(string keyword, string countryCode, InteropUserLocation userLocation, CancellationToken cancellationToken)
         {
-            var result = await PostAsync("courses-by-keyword", new { SearchKeyword = keyword, CountryCode = countryCode, UserLocation = userLocation }, cancellationToken);
             // The keyword is not checked, so a null keyword is sent as a JSON null.
-            return result["Results"]?.ToObject<IList<Course>>();
+            return await PostForResultsAsync<Course>("courses-by-keyword", new { SearchKeyword = keyword, CountryCode = countryCode, UserLocation = userLocation }, cancellationToken);
         }
 
         public async Task<FindPlayersResponse> GetPlayerByLocationAndCode(string countryCode, string golferCode, CancellationToken cancellationToken)
@@ -84,17 +82,17 @@
                 throw new ArgumentNullException(nameof(golferCode));
 
             var result = await PostAsync("player-by-location-and-code", new { CountryCode = countryCode, GolferCode = golferCode }, cancellationToken);
-            // SearchHint and FriendSearchResults are read separately, so either can be null when
-            // its property is missing from the reply.
-            return new FindPlayersResponse { SearchHint = result["SearchHint"]?.ToString(), FriendSearchResults = result["Results"]?.ToObject<IList<FriendSearchResult>>() };
+            // SearchHint and FriendSearchResults are read separately. SearchHint is null when it is
+            // missing from the reply; FriendSearchResults is an empty list when Results is missing
+            // or null.
+            return new FindPlayersResponse { SearchHint = result["SearchHint"]?.ToString(), FriendSearchResults = ResultsOrEmpty(result["Results"]?.ToObject<IList<FriendSearchResult>>()) };
         }
 
         public async Task<GetInteropPlayerResponse> GetInteropPlayerInfo(string countryCode, string centralMemberCode, int markerId, int scorecardId, int competitionId, CancellationToken cancellationToken)
         {
             // markerId, scorecardId and competitionId are plain ints, so they are always sent,
             // including when they are 0.
-            var result = await PostAsync("interop-player-info", new { CountryCode = countryCode, CentralMemberCode = centralMemberCode, MarkerId = markerId, ScorecardId = scorecardId, CompetitionId = competitionId }, cancellationToken);
-            return result.ToObject<GetInteropPlayerResponse>();
+            return await PostForAsync<GetInteropPlayerResponse>("interop-player-info", new { CountryCode = countryCode, CentralMemberCode = centralMemberCode, MarkerId = markerId, ScorecardId = scorecardId, CompetitionId = competitionId }, cancellationToken);
         }
 
         public async Task<PostCourseHandicapCalculateResponse> PostCalculateCourseHandicap(PostCourseHandicapCalculateRequest request, CancellationToken cancellationToken)
@@ -103,8 +101,31 @@
                 throw new ArgumentNullException(nameof(request));
 
             // The caller's request object is serialized unchanged as the body.
-            var result = await PostAsync("calculate-course-handicap", request, cancellationToken);
-            return result.ToObject<PostCourseHandicapCalculateResponse>();
+            return await PostForAsync<PostCourseHandicapCalculateResponse>("calculate-course-handicap", request, cancellationToken);
+        }
+
+        private async Task<T> GetForAsync<T>(string path, CancellationToken cancellationToken)
+        {
+            var result = await GetAsync(path, cancellationToken);
+            return result.ToObject<T>();
+        }
+
+        private async Task<T> PostForAsync<T>(string path, object body, CancellationToken cancellationToken)
+        {
+            var result = await PostAsync(path, body, cancellationToken);
+            return result.ToObject<T>();
+        }
+
+        private async Task<IList<T>> PostForResultsAsync<T>(string path, object body, CancellationToken cancellationToken)
+        {
+            var result = await PostAsync(path, body, cancellationToken);
+            return ResultsOrEmpty(result["Results"]?.ToObject<IList<T>>());
+        }
+
+        private static IList<T> ResultsOrEmpty<T>(IList<T> results)
+        {
+            // A missing Results property and an explicit JSON null both arrive here as null.
+            return results ?? new List<T>();
         }
     }
 }
